The shared user settings object is created with a hand-rolled "if null, load and assign" check. That check is not safe when two threads ask for the settings at the same moment. Both threads can load the file, and one of them ends up holding a copy that is not the shared one. Changes made through that copy are quietly never written to disk.

The code that stops writes while the file is being read also depends on a static still being null, which is easy to break. First access should produce exactly one shared object, and that rule should be stated plainly.

Today `Instance` checks whether the static `instance` is null. If it is, it calls `load()`, assigns the result and returns it. `load()` opens the file and deserializes a `UserValues`, or returns `new UserValues()` on any exception. The XmlSerializer fills the object through the public setters. Each setter calls `save()`, so `save()` has to recognise that it is being called during deserialization and do nothing. It does that with `if (instance != this) return;`. While `load()` runs, `instance` has not been assigned yet, so it is null, the object being filled is not equal to it, and nothing is written back.

Two things rest on that one nullable static, and neither is robust. The first is the check-then-assign in `Instance`, which is not atomic. The settings are read from at least two forms and from the unit calculator, which looks up `SelectedUnit` and also assigns it. It is plausible that the calculator is reached from code other than the UI thread, so a concurrent first access is a real possibility, not a theoretical one.

Take an example. Thread A and thread B both read `Instance` while `instance` is null. Each runs `load()` and gets its own object, X and Y. A assigns X and B then assigns Y, so Y is the shared instance. A's caller has X in hand and sets `SelectedUnit` on it. The field changes, `save()` runs, `instance != this` is true because `instance` is Y, and the method returns. The new unit lives only in X. It is never persisted, and every later reader sees Y's value. Nothing is logged, because the guard path is not an error. That is the bug: a lost write that leaves no trace.

The second weakness is that the guard hides its intent. `instance != this` reads like a check for stray copies, but its main job is to suppress writes during deserialization, and that only works because of when the assignment in `Instance` happens. If someone later moved the assignment, or set `instance` before deserializing, every property the serializer sets would rewrite the file mid-read.

The idiom that fits is `Lazy<UserValues>` built with `load` as its factory. The default mode is ExecutionAndPublication, which runs the factory exactly once. Concurrent first callers block until it finishes and then all receive the same object. It also publishes the value only after the factory returns, which is exactly what the save guard needs. While the serializer is filling the object, `IsValueCreated` is false. The guard becomes `!instance.IsValueCreated || instance.Value != this`, which says directly "no published instance yet, or not the published one". `System` is already imported, so `Lazy<T>` needs no new using. The field can become `static readonly`, and `Instance` shrinks to returning `instance.Value`.

I considered a lock around the null check, or double-checked locking, since the existing shape of `Instance` invites that. It would fix the race but keep the guard tied to assignment order, and it adds a lock object and a second null check that `Lazy<T>` already encapsulates. I also considered a separate "loading" flag set around deserialization. That makes the guard explicit but does nothing for the race, and it adds state that must be reset on every exit path. `Lazy<T>` fixes both problems with one field.

There are two edge cases in the new guard. The order of the checks matters. Reading `instance.Value` from inside the factory would recurse into the Lazy, and in ExecutionAndPublication mode that throws InvalidOperationException instead of returning null as the old field did. The `IsValueCreated` test must therefore come first and short-circuit, and I note that in the comment so nobody swaps the operands. The other edge case is exceptions: `Lazy<T>` caches an exception thrown by its factory and rethrows it on every later `Value` access. `load()` already catches `Exception` and returns defaults, so it never throws and this does not bite. Still, the requirement is now load-bearing, so I document it at the top of `load()`.

Single-threaded behaviour does not change. Suppose the file holds a `GraphConfigLeftPos` of 250. Under the present lines, the serializer calls the setter, `save()` sees `instance` null and returns, and `Instance` then hands out the object with 250. Under the new lines, the setter's `save()` sees `IsValueCreated` false and returns, and `Value` hands out the same object with 250. A later `uv.GraphConfigLeftPos = this.Left` in the graph form saves under both versions, because the object is the published one. A `new UserValues()` created elsewhere still never writes, because it is not `instance.Value`. The defaults returned when the file is missing are built by the constructor without calling setters, so nothing is written there either, as before.

Nothing a caller uses changes shape. `Instance` stays a public static property of type `UserValues`. The setters, `FilePath` and the XML layout are untouched, so existing settings files still load. The only field that changes is private. XmlSerializer ignores static members, so making it a static readonly `Lazy` does not add an element to the document. The comment above the guard describes the null-based mechanism, so I rewrite it to describe publication by the Lazy.

A test should pin down three things. Many threads reading `Instance` at once must all receive the same reference. Deserializing an existing file must not rewrite it, which can be checked through the file's last-write time staying unchanged. A setter on a separately constructed `UserValues` must not touch the file. Because the Lazy is static and readonly, these tests probably need a fresh process or AppDomain each, or the first-access cases should be checked before anything else in the run touches `Instance`.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared set of user settings in an XML file. Instance deserializes it on first use and
- * falls back to defaults on any failure. Each setter stores its field and calls save, which
- * serializes the whole object, but only for the shared instance.
+ * Keeps one shared set of user settings in an XML file. Instance deserializes it on first use,
+ * exactly once even when several threads ask at the same moment, and falls back to defaults on
+ * any failure. Each setter stores its field and calls save, which serializes the whole object,
+ * but only for the shared instance once it has been published.
  */
 using System;
 using System.IO;
@@ -15,7 +16,12 @@
     /// </summary>
     public class UserValues
     {
-        private static UserValues instance;
+        /// <summary>
+        /// The shared instance, created by load on first access. Lazy publishes it only after
+        /// load has returned, so the setters the serializer calls while reading the file see no
+        /// published instance and do not write back.
+        /// </summary>
+        private static readonly Lazy<UserValues> instance = new Lazy<UserValues>(load);
         private bool sendWakeUp;
         /// <summary>
         /// These defaults remain when the file is missing or unreadable, or when an element is
@@ -30,14 +36,13 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ccs30", "UserValues.xml"); }
         }
 
+        /// <summary>
+        /// The one shared set of settings. The first access reads the file; concurrent first
+        /// accesses wait for that single read instead of each loading their own copy.
+        /// </summary>
         public static UserValues Instance
         {
-            get
-            {
-                if (instance == null)
-                    instance = load();
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         public bool Send_wake_up { get { return sendWakeUp; } set { sendWakeUp = value; save(); } }
@@ -47,6 +52,8 @@
 
         private static UserValues load()
         {
+            // Called once, by the Lazy behind Instance. It must not throw: Lazy would remember the
+            // exception and rethrow it on every later access, so every failure becomes defaults.
             try
             {
                 using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
@@ -65,8 +72,9 @@
 
         private void save()
         {
-            // While the file is read, instance is still null: nothing is written back.
-            if (instance != this)
+            // While the file is read, the Lazy has no value yet: nothing is written back. Value is
+            // not touched in that state, because asking for it from inside load would recurse.
+            if (!instance.IsValueCreated || instance.Value != this)
                 return;
             try
             {
